The calibration-test image info can only give the complete location of a single image. Code that has to create, list or clear the folder for one test type, or that needs only an image's file name, must build a full location from made-up values and cut it apart, or repeat the naming rules itself.

Make the test-type folder available for all three places images live (the device drive, a demo archive and the HTTP share), and make the file name available alone. The full locations returned today must stay exactly as they are, and existing calls must keep working.

The three public builders each pick a base location and a separator and hand everything to one private formatter, Path. That formatter writes the whole location with a single format string: base, separator, test type, separator, then id, site prefix and image-type component joined by dashes, then a dot and the extension. The folder and the file name both exist as ideas inside that string, but neither ever exists as a value, so there is no way to ask for one without the other.

This matters because a folder question is a different question from an image question. Creating the directory before a first image is written, or listing what a test type already has, depends only on the test type and the place. Today the only way to reach that folder is to call a file builder with an id, an image type, a file type and a prefix that mean nothing for the purpose, and then strip the last segment off the result.

Stripping is also unreliable across the three places. System.IO.Path.GetDirectoryName is the obvious tool for the two drive-based locations, but on Windows it turns forward slashes into backslashes, so the HTTP location comes back damaged. Callers would need a second, hand-written cut for that one, and the knowledge of which separator applies would leak out of the class that owns it.

So I want the class to build locations in the same steps a reader would describe them: a base, a folder for the test type beneath it, and a file name beneath that. Each of the three places gets a public folder builder, and the matching file builder asks that folder builder for its parent. The base location then still stands once per place, and a folder can never disagree with the images reported to be in it.

The file name gets a public builder of its own as well, called CalTestImageFileName. It takes the id, image type, file type and site prefix, and nothing about the place, because the name is identical on the device, in the archive and on the share. With that split, Path has very little left to do: it puts one separator between a parent and the segment below it. The same helper serves both levels, the test type under the base and the file name under the folder.

I considered leaving Path alone and adding separate folder formatting beside it. That is less disturbance, but it leaves two format strings that both decide where the test type goes, and a later change to one could quietly miss the other. I also considered instance members on the info object, since it already holds an id, an image type and a site prefix. The folder needs none of those, though, and the test type is something the existing builders take as an argument, so static builders in the same shape as the current ones fit better.

Take id 7, prefix "S1" and a phase image on the device. Under the present lines the result is the fixed drive folder, a separator, the test type, a separator, and 7-S1-P followed by a dot and the extension. Under the new lines the folder builder gives the drive folder, a separator and the test type; the name builder gives 7-S1-P with the dot and extension; and joining them with the same separator yields the same text. What is new is that the two halves can also be had separately.

For a demo archive at E:\Demo the folder result is E:\Demo, then the literal tail that the builder appends, then a separator and the test type. If archivePath already ends in a backslash, the present code produces a doubled backslash at that point, because the tail begins with one. I keep that as it is: the join does not trim its parent, and tidying it would alter strings that are returned today. The comment on the helper says so, which means nobody should expect normalisation there.

A missing site prefix is the other edge worth stating. With a null prefix and id 7, the present format leaves an empty slot between two dashes, so the name reads 7--P and the extension, assuming FormatSafe treats null the way ordinary formatting does, which it probably does. The new name format has the same slot between the same dashes and therefore gives the same name. Files may already be stored under such names, so this is not the moment to make them prettier.

Formatting in two steps instead of one is safe as far as braces go. The base, the folder and the file name are always passed as arguments and never used as the format string, so a brace in an archive path or a prefix is not read as a placeholder on the second pass. The segment parameter of Path is an object so that the test type reaches the formatter as the same value it does now, and its text does not change.

Compatibility is straightforward. The three file builders keep their names, parameter order and parameter names, so positional and named arguments both go on working. Path is private, so changing its parameters affects nothing outside the class. Code that merely builds the info from its saved state, as the image payload does, is not involved. The description at the top of the file speaks of three builders sharing one private formatter, and the summary on Path describes the entire location; both become false and have to be reworded.

A test should pin the full location for each of the three places with a fixed id, prefix and image type, so that the rearrangement is held to the present output. It should then check that each folder, joined to the file name with that place's separator, equals the matching full location, that the share folder uses only forward slashes, and that no folder ends in a separator. One case with a null prefix and one with a trailing backslash on the archive path would guard the two oddities I am deliberately keeping.

@@ -1,9 +1,11 @@
 /*
  * Describes one calibration-test image and builds its file locations. It carries the test id,
  * time, image type, acquisition objective and site names on top of the base image info. It can be
- * rebuilt from the flat state class at the bottom of the file. Three static builders share one
- * private formatter and differ only in base location and separator: a fixed device folder, a
- * folder under a demo archive path, and an HTTP share on a named device.
+ * rebuilt from the flat state class at the bottom of the file. Images live in three kinds of
+ * place, which differ only in base location and separator: a fixed device folder, a folder under
+ * a demo archive path, and an HTTP share on a named device. For each place, one static builder
+ * gives the folder of a test type and another gives the full location of an image in that folder.
+ * The file name is the same in all three places and can be built on its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,46 +58,82 @@
         public string CalTestImageSiteFilePrefix { get; private set; }
         public string CalTestImageSiteFriendlyName { get; private set; }
 
+        /// <summary>
+        /// Folder on the device that holds all images of one test type, with no separator at the end.
+        /// </summary>
+        public static string DeviceLocalFolderFullName(CalTestTypeCode calTestType)
+        {
+            // The device path uses a fixed drive folder, and the platform's directory separator
+            // goes between the segments added after it.
+            var baseUri = @"D:\SolletraFiles\Cal\Images";
+            return Path(System.IO.Path.DirectorySeparatorChar, baseUri, calTestType);
+        }
+
         public static string DeviceLocalFileFullName(int calTestId, CalTestTypeCode calTestType, CalTestImageTypeCode imageType,
             ImageFileTypeCode fileType,
             string calTestImageSiteFilePrefix)
         {
-            // The device path uses a fixed drive folder, and the platform's directory separator
-            // goes between the segments added after it.
-            var baseUri = @"D:\SolletraFiles\Cal\Images";
-            return Path(System.IO.Path.DirectorySeparatorChar, baseUri, calTestType, calTestId, imageType, fileType, calTestImageSiteFilePrefix);
+            return Path(System.IO.Path.DirectorySeparatorChar, DeviceLocalFolderFullName(calTestType),
+                CalTestImageFileName(calTestId, imageType, fileType, calTestImageSiteFilePrefix));
+        }
+
+        /// <summary>
+        /// Folder under a demo archive that holds all images of one test type, with no separator at
+        /// the end.
+        /// </summary>
+        public static string DemoLocalFolderFullName(string archivePath, CalTestTypeCode calTestType)
+        {
+            // The literal tail is joined to archivePath with backslashes as text. Only the
+            // segments after it use the platform separator.
+            var baseUri = archivePath + @"\SolletraFiles\Cal\Images";
+            return Path(System.IO.Path.DirectorySeparatorChar, baseUri, calTestType);
         }
 
         public static string DemoLocalFileFullName(string archivePath, int calTestId, CalTestTypeCode calTestType, CalTestImageTypeCode imageType,
             ImageFileTypeCode fileType,
             string calTestImageSiteFilePrefix)
         {
-            // The literal tail is joined to archivePath with backslashes as text. Only the
-            // segments after it use the platform separator.
-            var baseUri = archivePath + @"\SolletraFiles\Cal\Images";
-            return Path(System.IO.Path.DirectorySeparatorChar, baseUri, calTestType, calTestId, imageType, fileType, calTestImageSiteFilePrefix);
+            return Path(System.IO.Path.DirectorySeparatorChar, DemoLocalFolderFullName(archivePath, calTestType),
+                CalTestImageFileName(calTestId, imageType, fileType, calTestImageSiteFilePrefix));
+        }
+
+        /// <summary>
+        /// HTTP share folder that holds all images of one test type, with no '/' at the end.
+        /// </summary>
+        public static string IisShareFolderUriString(string deviceDescriptor, CalTestTypeCode calTestType)
+        {
+            // The device descriptor fills the host slot of the URL, and the path segments after it
+            // are always joined with '/'.
+            var uriString = "http://{0}/IncuCyteWS/Cal/Images";
+            return Path('/', uriString.FormatSafe(deviceDescriptor), calTestType);
         }
 
         public static string IisShareUriString(string deviceDescriptor, int calTestId, CalTestTypeCode calTestType, CalTestImageTypeCode imageType,
             ImageFileTypeCode fileType, string calTestImageSiteFilePrefix)
         {
-            // The device descriptor fills the host slot of the URL, and the path segments after it
-            // are always joined with '/'.
-            var uriString = "http://{0}/IncuCyteWS/Cal/Images";
-            return Path('/', uriString.FormatSafe(deviceDescriptor), calTestType, calTestId, imageType, fileType, calTestImageSiteFilePrefix);
+            return Path('/', IisShareFolderUriString(deviceDescriptor, calTestType),
+                CalTestImageFileName(calTestId, imageType, fileType, calTestImageSiteFilePrefix));
         }
 
         /// <summary>
-        /// Output is base, separator, test type, separator, then a file name of id, site prefix and
-        /// image-type letter joined by '-', with the dotless extension. For example, with '\', id
-        /// 7, prefix "S1" and a phase image, the result is D:\SolletraFiles\Cal\Images\&lt;test
-        /// type&gt;\7-S1-P.&lt;extension&gt;.
+        /// File name without any folder: id, site prefix and image-type letter joined by '-', then
+        /// '.' and the dotless extension. For example, id 7, prefix "S1" and a phase image give
+        /// 7-S1-P.&lt;extension&gt;.
         /// </summary>
-        private static string Path(char pathSeparator, string baseUri, CalTestTypeCode calTestType, int calTestId, CalTestImageTypeCode imageType,
+        public static string CalTestImageFileName(int calTestId, CalTestImageTypeCode imageType,
             ImageFileTypeCode fileType, string calTestImageSiteFilePrefix)
         {
-            return "{1}{0}{2}{0}{3}-{4}-{5}.{6}".FormatSafe(pathSeparator, baseUri, calTestType, calTestId, calTestImageSiteFilePrefix,
+            return "{0}-{1}-{2}.{3}".FormatSafe(calTestId, calTestImageSiteFilePrefix,
                 imageType.ToImageType().FileNameImageTypeComponent, fileType.GetExtensionDotless());
+        }
+
+        /// <summary>
+        /// Puts one separator between a parent location and the segment below it. The parent is
+        /// taken as it is, so nothing is trimmed from its end.
+        /// </summary>
+        private static string Path(char pathSeparator, string parent, object segment)
+        {
+            return "{1}{0}{2}".FormatSafe(pathSeparator, parent, segment);
         }
 }
 
